A target button only looks right the first time it is filled in. Once it has been disabled, enabling it again makes it clickable but leaves its graphics darkened, and disabling it twice darkens them twice. Giving it a different player leaves the previous avatar widget underneath the new one, and on a disabled button the new content shows at full brightness. We want the button to always show just its current player, in the normal or disabled look matching its current state, however often and in whatever order these are set. First-time use must look as it does now.

The trouble comes from two setters that behave like one-way operations although callers see them as state. IsDisabled reads as a switch, but its body multiplies the current colour of every child graphic by some factor. PlayerData reads as "show this player", but each assignment instantiates one more avatar widget on top of whatever is already there. Both work on a freshly made button and drift from the truth afterwards.

Take the tint first, with a white graphic and the default m_DisabledColor, which is gray. Setting IsDisabled to true turns (1, 1, 1, 1) into (0.5, 0.5, 0.5, 1). Setting it to false multiplies by Color.white, which changes nothing, so the graphic stays at 0.5 while interactable goes back to true. The player then sees a button that looks dead and can be clicked. Setting true once more gives 0.25, darker than any disabled button ought to be.

Dividing by the disabled colour on the way back is the first thing that comes to mind, and I reject it. m_DisabledColor is a serialized field, so a designer can give it a zero channel, and then the original value cannot be recovered by arithmetic. Division also needs every graphic to have been tinted exactly once, which is the assumption that fails today. Remembering the colour each graphic had before the tint works for any disabled colour.

So I keep a dictionary from Graphic to its untinted Color, together with a flag for the current state. Applying the tint walks the active child graphics, skips those already recorded, and records and multiplies the rest. Removing it writes the recorded colours back and empties the dictionary. With the white graphic, true gives 0.5, a second true still gives 0.5, and false gives exactly 1 again. Setting false on a button that was never disabled finds an empty dictionary and touches no colour, which matches what multiplying by white amounts to now.

Skipping recorded graphics one by one, instead of returning early when the flag is already true, is deliberate. If a child graphic has appeared since the button was disabled, a repeated true still picks it up, as the present loop does, while the others are left alone. The cost is one dictionary lookup per graphic, which is nothing on a button of this size.

Removal goes through the records and does not search the children again. GetComponentsInChildren without an argument passes over inactive children, so a graphic that was tinted while active and hidden afterwards would be missed by a second search and come back dark. Going through the records reaches it. A recorded graphic may also have been destroyed in the meantime, so the loop compares the key with null, which in Unity is true for destroyed objects, before it writes a colour.

The second half is the player content. The present code instantiates a widget for every PlayerData assignment and never removes the earlier one. After assigning player A and then player B the button has two widgets, both scaled to 0.55 and centred, so A sits behind B and shows wherever B's avatar does not cover it. I hold on to the instantiated GameObject in a field and get rid of it just before the next one is created, so the second assignment leaves only B's.

Reusing the existing widget and merely handing it the new player would save an instantiation. That relies on the widget being able to switch players cleanly, and its own class decides that, so it would have to be checked there first. Building a fresh one each time is already how the button works, and replacing the old one keeps that path exactly as it is for the first assignment.

Destroy has a catch: the object stays in the hierarchy until the end of the frame. If the retint happens in the same call, the outgoing widget would still be found by GetComponentsInChildren, get tinted and end up in the records. Deactivating it before destroying it avoids this, because inactive children are not returned. Setting the two references to null at the same point keeps anything from holding on to the outgoing widget while its replacement is being made.

These two halves belong together because they meet on a disabled button. Suppose m_ImageToTint holds one image, the button is disabled, and a player with AvatarColor (1, 0.5, 0, 1) is assigned. Today the loop writes that colour straight onto the image, so it appears at full brightness next to a name that is still gray, and the new widget is not tinted either. With only the dictionary added it would be worse: the record would still hold the previous player's colour, and enabling the button would bring that one back.

The rebuild therefore takes the tint off before any colour is written, and puts it back at the very end if the button is still disabled. In the example the image gets (1, 0.5, 0, 1), that value is recorded, and the screen shows (0.5, 0.25, 0, 1). Enabling the button later returns it to (1, 0.5, 0, 1). Everything happens inside one call, so no frame is drawn with the tint missing. I take the tint off after the name text has been set, because the name line is the first to read the player data; if that read throws, the button still has the look it had before.

One limit remains. If something else writes a graphic's colour while the button is disabled, enabling it brings back the colour from before the tint and not the later one. Likewise, a widget that fills in its graphics a frame later would probably escape the tint, but that is equally so today. Catching either would mean watching colours every frame, which is out of proportion here.

For callers, the choice screen assigns PlayerData, subscribes to OnClicked and sets IsDisabled to true on buttons that cannot be picked. On a new button that order gives the same colours as before, since the first tint is the same multiplication over the same graphics. The property keeps its name and stays write-only, and interactable is still set to the opposite of the value. What a caller can notice is that false now really restores the look, a repeated true no longer darkens, and an earlier widget goes away when a new player is assigned.

Tests should run in play mode, because Destroy is not meant for edit mode. They should pin down that true followed by false returns every graphic to its starting colour, that true twice equals true once, and that two PlayerData assignments leave a single avatar widget after a frame. The case most worth having is the mixed one: disable, assign another player, check the tinted AvatarColor, then enable and check the plain one. A disabled colour with a zero channel is a good extra, since it rules out any return to arithmetic.

@@ -1,14 +1,16 @@
 /*
  * A button that shows one player's name, colour tint and avatar widget, used for picking a target.
- * Assigning PlayerData rebuilds this content. Clicking sets an animator Clicked flag and raises
- * OnClicked, and later clicks are ignored while that flag reads true. IsDisabled tints every child
- * graphic and toggles the button's interactability.
+ * Assigning PlayerData replaces this content, including the previous avatar widget. Clicking sets
+ * an animator Clicked flag and raises OnClicked, and later clicks are ignored while that flag
+ * reads true. IsDisabled toggles the button's interactability and tints the child graphics while
+ * it is set; clearing it puts their untinted colours back.
  */
 using Frantics.Core;
 
 using GalvoNor;
 
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -40,6 +42,13 @@
         private Animator m_Animator;
     
         private UIPlayerAvatarWidget_Client m_ClientWidget;
+        // The instantiated widget object, kept so that the next PlayerData can replace it.
+        private GameObject m_AvatarWidget;
+
+        private bool m_IsDisabled;
+        // Colours of the tinted graphics as they were before the disabled tint. Empty while no
+        // tint is applied.
+        private readonly Dictionary<Graphic, Color> m_UntintedColors = new Dictionary<Graphic, Color>();
 
         public Button UIButton
         {
@@ -99,13 +108,16 @@
         {
             set
             {
-                // Each call multiplies the current colour of every Graphic on this object and its
-                // children. True multiplies by the disabled colour, so with the default gray a
-                // white element becomes (0.5, 0.5, 0.5, 1). False multiplies by white, which
-                // leaves colours as they are.
-                foreach (var graphicElement in GetComponentsInChildren<Graphic>())
-                {
-                    graphicElement.color *= value ? m_DisabledColor : Color.white;
+                // Setting the same value again does not change the look: a graphic is tinted at
+                // most once, and false returns it to the colour it had before the tint.
+                m_IsDisabled = value;
+                if (value)
+                {
+                    ApplyDisabledTint();
+                }
+                else
+                {
+                    RemoveDisabledTint();
                 }
                 UIButton.interactable = !value;
             }
@@ -115,14 +127,20 @@
         {
             m_NameText.SetNapText(PlayerData.PlayerName.NapEnglishRTLNameFixed());
         
+            // The new colours have to be written untinted, otherwise the remembered ones would
+            // still belong to the previous player.
+            RemoveDisabledTint();
+
             for (int i = 0; i < m_ImageToTint.Length; i++)
             {
                 m_ImageToTint[i].color = PlayerData.AvatarColor;
             }
         
-            // Each PlayerData assignment instantiates another widget as a child of this button,
-            // scaled to 0.55 and centred.
+            // Each PlayerData assignment replaces the widget with a new one, a child of this
+            // button, scaled to 0.55 and centred.
+            RemoveAvatarWidget();
             GameObject AvatarWidget = Instantiate(m_PlayerAvatarWidgetPrefab);
+            m_AvatarWidget = AvatarWidget;
             float scale = 0.55f;
             AvatarWidget.transform.localScale = Vector3.one * scale;
             // Passing false keeps the widget's local values instead of its world position, so the
@@ -141,6 +159,60 @@
             {
                 D.CoreError("No player data set", null);
             }
+
+            // A disabled button stays disabled when its player changes, so the new content gets
+            // the tint as well.
+            if (m_IsDisabled)
+            {
+                ApplyDisabledTint();
+            }
+        }
+
+        // Multiplies the colour of every active Graphic on this object and its children by the
+        // disabled colour, so with the default gray a white element becomes (0.5, 0.5, 0.5, 1).
+        // Graphics that already carry the tint are skipped.
+        private void ApplyDisabledTint()
+        {
+            foreach (var graphicElement in GetComponentsInChildren<Graphic>())
+            {
+                if (m_UntintedColors.ContainsKey(graphicElement))
+                {
+                    continue;
+                }
+
+                m_UntintedColors.Add(graphicElement, graphicElement.color);
+                graphicElement.color *= m_DisabledColor;
+            }
+        }
+
+        // Works from the remembered colours and not from the current children, so graphics that
+        // were hidden after being tinted are restored too.
+        private void RemoveDisabledTint()
+        {
+            foreach (var untinted in m_UntintedColors)
+            {
+                // The graphic may have been destroyed since it was tinted.
+                if (untinted.Key != null)
+                {
+                    untinted.Key.color = untinted.Value;
+                }
+            }
+            m_UntintedColors.Clear();
+        }
+
+        private void RemoveAvatarWidget()
+        {
+            if (m_AvatarWidget == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating the widget first
+            // hides it at once and keeps its graphics out of the disabled tint.
+            m_AvatarWidget.SetActive(false);
+            Destroy(m_AvatarWidget);
+            m_AvatarWidget = null;
+            m_ClientWidget = null;
         }
 
         public void OnClick()
